The items list of a booking job reloads once for every state change the shared controller announces. A burst of changes queues as many full reloads on the UI thread, each showing the same final state, and reloads also run while another screen is in front. That wastes UI time just as the user comes back to the list. Changes that arrive close together should cost one reload. While the fragment is not resumed the list should wait, then be current as soon as it resumes. While resumed, the list must still end up showing the latest state.

The handler controller_FormStateChanged treats every event alike. If Activity is not null, it calls RunOnUiThread with a call to RefreshState, and RefreshState hands controller.State.Items to adapter.UpdateItems. What matters is that the items are read when the posted call runs, not when the event is raised. If several events are raised off the UI thread before it gets a turn, every queued call reads the same current items, and all but the first do work that changes nothing on screen.

The second cost is timing. The only condition is that the fragment has an activity, which also holds while the item screen is in front of it. The file's opening comment says that when that screen returns, the controller updates the item results and saves its state. Each of those steps probably raises FormStateChanged, though that has to be checked in the controller. If so, RunOnUiThread runs each reload at once, because the call already comes from the UI thread, and this happens just before the list resumes. The controller is also shared with the hosting activity, which passes it in through Init, so changes made elsewhere in the job probably reach this handler too.

I want a single marker for an owed reload. The event sets refreshPending with Interlocked.Exchange and posts only if the previous value is 0. RefreshState sets it back to 0 before it reads the items. That order is the important part: a change arriving during the reload finds 0 and posts again, so it cannot be lost. Clearing after the read would leave a gap in which an event sees 1, posts nothing, and its change never appears. Interlocked is needed because the handler posts to the UI thread precisely because it may be called from another one.

For the time behind another screen, the posted call checks IsResumed and leaves the marker set if the fragment is not resumed. OnResume then performs the reload if one is owed. Marking alone would merge bursts from a background thread but would do nothing for events raised on the UI thread, since each of those runs immediately and clears the marker before the next arrives. Waiting for OnResume covers that case as well, because an activity result is delivered before the fragment resumes.

I considered comparing the new items with the ones already shown and skipping the update when they match. That needs a copy of every displayed value, because the same item objects may be changed in place, and it still walks the list on every event. A delay timer would also merge events, but it would make a visible list lag for no reason. The marker needs neither.

Take three changes raised on a worker thread while the UI thread is busy and the fragment is resumed. At present three calls are queued and UpdateItems runs three times. With the marker, the first event moves it from 0 to 1 and posts, the other two find 1 and post nothing, and UpdateItems runs once with the final items. Now take two events raised on the UI thread while the fragment is paused. Today that is two reloads. Afterwards the first event's call runs, sees that the fragment is not resumed and returns, the second posts nothing, and OnResume does one reload.

A few edges need care. With no activity, the event is still skipped and the marker is left alone, because the null check comes first. If Init never runs, there is no subscription, the marker stays 0 and OnResume touches neither adapter nor controller. A call posted before a pause that runs after OnResume finds the marker already 0 and does nothing. The one visible trade-off is a fragment that is paused but still partly on screen: its rows stay as they were until it resumes. I accept that, since the list is current again on resume.

A test should count UpdateItems calls. It should pin one call for a burst queued before the UI thread runs, none while paused followed by one on resume, none on a resume with nothing owed, and a further call when an event arrives during a reload.

@@ -3,11 +3,13 @@
  * for that item. The hosting activity hands over the shared FitterBookingJobController through
  * Init, which it calls from OnActivityCreated through IFragmentActivity. Init builds the adapter
  * over the controller's state items and subscribes to FormStateChanged. When the item screen
- * returns, the controller updates the item results and saves its state. Each FormStateChanged then
- * reloads the adapter from controller.State.Items on the UI thread, until OnDestroy drops the
- * subscription.
+ * returns, the controller updates the item results and saves its state. FormStateChanged marks the
+ * list as out of date, and the adapter is then reloaded from controller.State.Items on the UI
+ * thread, once for all changes that arrive before the reload runs. While the fragment is not
+ * resumed the reload waits for OnResume. OnDestroy drops the subscription.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +31,10 @@
 
         private FitterBookingJobController controller;
         private ItemAdapter adapter;
+
+        // 1 while a state change has not reached the list yet, otherwise 0. It is set on whatever
+        // thread raises FormStateChanged and cleared on the UI thread.
+        private int refreshPending;
 
         /// <summary>
         /// The handler is added only when a different controller arrives, so calling Init again
@@ -62,6 +68,13 @@
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Changes made while another screen was in front are shown with a single reload.
+            RefreshIfPending();
         }
 
         public override void OnDestroy()
@@ -108,15 +121,34 @@
         private void controller_FormStateChanged(object sender, EventArgs e)
         {
             // A detached fragment has no activity to post to, so the refresh is skipped, and
-            // otherwise it is posted to the UI thread because it changes the list.
-            if (Activity != null)
+            // otherwise it is posted to the UI thread because it changes the list. While one
+            // refresh is pending no other is posted, as that one reads the latest state anyway.
+            if (Activity != null && Interlocked.Exchange(ref refreshPending, 1) == 0)
             {
-                Activity.RunOnUiThread(() => RefreshState());
+                Activity.RunOnUiThread(() =>
+                {
+                    // Behind another screen the refresh stays pending until OnResume.
+                    if (IsResumed)
+                    {
+                        RefreshIfPending();
+                    }
+                });
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            if (refreshPending == 1)
+            {
+                RefreshState();
             }
         }
 
         private void RefreshState()
         {
+            // Cleared before the items are read, so that a change arriving during the reload
+            // posts another one.
+            Interlocked.Exchange(ref refreshPending, 0);
             adapter.UpdateItems(controller.State.Items);
         }
 
